Getting rid of the vampire by unsummoning it and surviving it with garlic are separate parts of the SURVIVEVAMPIRE achievement, and only the garlic way gives ONIONMAN. Today the first way a player succeeds shuts out the other for the rest of that game: someone who unsummons the vampire and later withstands it with garlic gets no credit for the second feat. Each way should earn its own achievements the first time it succeeds, in either order. The exam task itself, with its message, five points and flags, must still be granted only once.

Both successful endings go through CompleteVampire. Unsummon passes "unsummon", ProtectedAttack passes "garlic", and each calls StopEvent first. The method then puts everything it grants into a single Once block keyed on VampireNeutralized: the message about the exam task, AddScore(5), the flags Task5_Completed and Completed_Vampire, and the achievements. The string only matters inside that block, where it selects the part of SURVIVEVAMPIRE and decides whether ONIONMAN is given.

The trouble is that two kinds of reward share one key. Finishing the exam task is a single fact about a game, so limiting it to one time is right. The achievements depend on how the vampire was beaten, and there are two answers to that. The key knows nothing of the string, so whichever way comes first uses up the grant for both. The existing comment even spells this out: the later ending still stops the event but grants nothing. I read that as a side effect of the shared key rather than a rule worth keeping, because an achievement called with a part id makes little sense if the second part can never be added in the same game.

Take a player who unsummons first and wears the garlic necklace in a later encounter. Under the present lines, the first call, with "unsummon", prints the message, adds 5 points, sets both flags and records the "unsummon" part of SURVIVEVAMPIRE. The second call, with "garlic", finds VampireNeutralized already used and does nothing, so neither the "garlic" part nor ONIONMAN arrives. Under the new lines the first call gives exactly the same results. The second call skips the message, points and flags, but records the "garlic" part and grants ONIONMAN. The total score from the vampire stays at 5.

The opposite order has the same gap, just a smaller one. After a garlic success, a later unsummoning today adds nothing, so the "unsummon" part is lost. With the new lines that part is recorded, and ONIONMAN, which was already granted by the garlic success, is left alone. A third success by either way finds both its keys used and changes nothing beyond StopEvent, which the two public methods call as before.

My approach is to split CompleteVampire into two steps. One completes the exam task under the existing VampireNeutralized key. The other grants the achievements under a key that also contains the way the vampire was beaten, giving VampireNeutralized_unsummon and VampireNeutralized_garlic. I keep the old key for the task on purpose. Saved games probably remember which Once keys have run, and a new name there could hand five extra points and a second completion message to a player who has already finished the task.

A simpler option would be to take the Achieve calls out of Once altogether and trust the achievement code to ignore repeats. It may well do so, but nothing in these lines promises it, and the present code has always shielded those calls from repetition. Making the whole existing block depend on the way would be simpler still, but it would be wrong: the message would appear twice and a player who used both ways would collect 10 points for one exam task. Two blocks with different keys say directly which reward may repeat across ways and which may not.

The two strings now do more work than before, since they also form part of a key. They are written in the two callers and compared once more in the ONIONMAN condition, so a spelling slip would quietly break an achievement. I give them names as private constants at the top of the class. Their values stay "unsummon" and "garlic", because achievement data already earned may be stored under those parts.

For a first success nothing a player sees should change, so I keep the order too: message, score, the two flags, then SURVIVEVAMPIRE and, for garlic, ONIONMAN. UnsummonSpell calls vampire.Unsummon(), and that signature stays as it is. The comments have to follow, though. The header says the reward is granted a single time and the comment above Once says the later ending grants nothing; both would be false afterwards.

There is one small wrinkle with older saves. A player who succeeded before this change has VampireNeutralized used but neither of the new keys. If that player repeats the same way, Achieve is called again with a part that was already recorded. That is probably harmless, but it still has to be checked against the engine. It also still has to be checked that the summoning spell allows another encounter after a success; if it does not, the second feat stays out of reach for reasons outside this class.

A test should run Unsummon and then ProtectedAttack on the same game state and expect a score gain of 5 in total, one completion message, both parts of SURVIVEVAMPIRE, and ONIONMAN only after the second call. The reverse order should end with the same score and achievements. Repeating either call afterwards should add nothing, and a game with only an unsummoning must never hold ONIONMAN.

@@ -4,7 +4,9 @@
  * completed through ProtectedAttack; otherwise FeedOnPlayer has the ExamJinn rescue the player and
  * gives back the NightMoss and BoneDust. Unsummon is a second way to complete the task. Every
  * outcome ends with StopEvent, which takes the vampire out of its location and clears the flag and
- * trigger. CompleteVampire uses Once so the reward is granted a single time.
+ * trigger. CompleteVampire grants the exam task (message, score and flags) a single time, but the
+ * achievements once for each way of getting rid of the vampire, so a later encounter that ends the
+ * other way still counts.
  */
 using StorytellerEngine.GameEntities;
 using StorytellerEngine.Utils;
@@ -15,6 +17,11 @@
 namespace LazyWizardGuide.Game.Locations.Yard.Actors;
 public class Vampire : Actor
 {
+    // The ways to get rid of the vampire. The values are used as achievement parts and in the Once
+    // keys of the achievements, so they have to stay as they are.
+    private const string UnsummonPart = "unsummon";
+    private const string GarlicPart = "garlic";
+
     public Vampire(string internalId) : base(internalId)
     {
     }
@@ -96,29 +103,50 @@
     public void Unsummon()
     {
         StopEvent();
-        // The id passed to CompleteVampire picks the achievement part: unsummon gives only
-        // SURVIVEVAMPIRE.
-        CompleteVampire("unsummon");
+        // Unsummoning gives only its own part of SURVIVEVAMPIRE. The garlic part and ONIONMAN can
+        // still be earned in another encounter.
+        CompleteVampire(UnsummonPart);
     }
 
     public void ProtectedAttack()
     {
         StopEvent();
-        CompleteVampire("garlic");
+        // Counts for the achievements even if the vampire was unsummoned in an earlier encounter.
+        CompleteVampire(GarlicPart);
     }
 
     private void CompleteVampire(string multipartId)
     {
-        // Once keys on VampireNeutralized, so whichever of Unsummon or ProtectedAttack runs first
-        // decides the achievement parts; the later one still stops the event but grants nothing.
+        CompleteVampireTask();
+        GrantVampireAchievements(multipartId);
+    }
+
+    /// <summary>
+    /// The exam task is completed by whichever of Unsummon or ProtectedAttack runs first; beating
+    /// the vampire again gives no more score.
+    /// </summary>
+    private void CompleteVampireTask()
+    {
         Once("VampireNeutralized", () =>
         {
             Say("{cyan}You just completed an exam task!{}");
             GameState!.AddScore(5);
             GameState!.SetGameFlag("Task5_Completed");
             GameState!.SetGameFlag("Completed_Vampire");
+        });
+    }
+
+    /// <summary>
+    /// Each way of beating the vampire earns its own achievements, independent of the order in
+    /// which the player finds them.
+    /// </summary>
+    private void GrantVampireAchievements(string multipartId)
+    {
+        // The way is part of the key, so one way does not use up the grant of the other.
+        Once($"VampireNeutralized_{multipartId}", () =>
+        {
             GameState!.Achieve("SURVIVEVAMPIRE", multipartId);
-            if (multipartId == "garlic")
+            if (multipartId == GarlicPart)
             {
                 // ONIONMAN is granted only on the garlic path.
                 GameState!.Achieve("ONIONMAN", multipartId);
